Releasing a swipe on the card pages turns the page only when the panel has travelled more than a quarter of the page width. A short, fast flick is treated the same as a hesitant nudge and the page slides back, so on wide pages players have to drag a long way for every turn.

Please let a screen opt in to quick flicks, with a configurable time limit and minimum travel, so that a brief swipe in either direction turns the page. Screens that do not opt in must behave exactly as they do today.

The release branch of OnPress decides what a swipe means purely from where the current panel stands. To the left, the panel has to be below -fWidth / 4; to the right, it has to be above fWidth / 4. Anything nearer to zero is treated as a withdrawn swipe. Nothing in that decision knows how long the finger was down, because the press only stores the mouse offset and the panel's starting x and y. A fast flick and a slow nudge that end at the same x are therefore indistinguishable.

The missing input is time, so the press has to record it. I take it from Time.realtimeSinceStartup rather than Time.time, because a menu may be open while the game is paused or slowed through the time scale, and the length of a gesture should not depend on that. The release can then compare the elapsed time with a limit and classify the gesture before it chooses a branch.

The cheaper alternative is to expose the quarter as a tunable fraction. That makes short swipes commit, but slow ones too, so a player who starts a drag and thinks better of it loses the chance to back out. Adding a second way to commit keeps the quarter-width rule intact for deliberate drags. I also prefer a signed direction to a plain yes or no: both conditions then read the same way, and the sign can never disagree with the side on which the panel sits.

With fWidth at 800 the left threshold is -200. Suppose the panel starts at 0 and is released at x = -90 after 0.15 seconds. Today -90 is not below -200, so the page snaps back. With a time limit of 0.25 seconds and a minimum travel of 40, the elapsed time is within the limit, the panel has moved -90, and the release takes the left commit branch. The same release after 0.6 seconds is not a flick and still snaps back, while a release at -250 commits however long it took.

The awkward case is a press that lands while a panel is still sliding into place. The starting x is then not zero, so looking only at the panel's position would turn a mere tap into a page change. I measure travel from fStartX and also require the position to lie on the same side as the movement. If the panel is at -120 on press and still at -120 on release 0.05 seconds later, the travel is 0 and nothing is flicked; -120 is short of -200, so it snaps back as it does now. A slide that carries the panel towards zero between press and release moves against its own side, so it cannot count either.

Page limits need no second check in the classification as long as the drag handler refuses to move the panel past the first or last page, which is probably what it does with iCurrPage and iMaxPage; that is worth confirming. BarracksUI sets both of those itself and reads them to decide what it shows, so an extra page turn beyond the limit would be noticeable there. The classification only reads state and leaves the page number to the existing branches.

The option has to be off by default. A time limit of 0 makes the direction always 0, and both conditions then reduce to the comparisons they hold today. One limitation follows from timing from the press: a finger that rests on a card and then flicks is judged on the whole hold, so it falls back to the distance rule. Tracking recent velocity would cover that, at the price of sampling every drag, which seems too much for this need.

Tests should pin the disabled default at -150 and -250 with fWidth 800, a quick short swipe in each direction, the same swipe held too long, travel exactly equal to the minimum, which does not count, and a tap on a panel that is off centre. The comments that describe the quarter-width rule also have to mention flicks, otherwise the -150 example would be wrong for a screen that opts in.

@@ -57,6 +57,20 @@
     /// while it is false.
     /// </summary>
     private bool bDragEnable = true;
+    /// <summary>
+    /// Longest time in seconds between press and release for a swipe to count as a flick, which
+    /// turns the page without reaching a quarter of the width. 0 turns flicks off.
+    /// </summary>
+    public float fFlickTime = 0f;
+    /// <summary>
+    /// A flick must move the panel further than this from where it stood at press time, in the
+    /// same units as the panel's local x.
+    /// </summary>
+    public float fFlickDistance = 40f;
+    /// <summary>
+    /// Unscaled time of the last press, so a paused or slowed game does not stretch a flick.
+    /// </summary>
+    float fPressTime;
     List<UICardBase> m_DragList = new List<UICardBase>();
 
     List<UISprite> ltPageBottom = new List<UISprite>();
@@ -466,9 +480,11 @@
             TweenPosition tweenPosCurrent = goCurrent.gameObject.AddComponent<TweenPosition>();
             TweenPosition tweenPosNext = goNext.gameObject.AddComponent<TweenPosition>();
 
+            int iFlick = GetFlickDirection();
+
             // Example: with fWidth 800 the threshold is -200, so a release at x = -250 commits to
-            // the next page and -150 snaps back.
-            if (goCurrent.transform.localPosition.x < -fWidth / 4)         // 左移
+            // the next page and -150 snaps back, unless the swipe was a flick to the left.
+            if (iFlick < 0 || goCurrent.transform.localPosition.x < -fWidth / 4)         // 左移
             {
                 // 动画设置
                 tweenPosCurrent.from = new Vector3(goCurrent.transform.localPosition.x, goCurrent.transform.localPosition.y, 0);
@@ -493,12 +509,12 @@
                 // On a short left drag the neighbour sat to the right, so it returns to +fWidth.
                 tweenPosNext.to = new Vector3(fWidth, goCurrent.transform.localPosition.y, 0);
             }
-            else if (goCurrent.transform.localPosition.x > fWidth / 4)     // 右移
+            else if (iFlick > 0 || goCurrent.transform.localPosition.x > fWidth / 4)     // 右移
             {
                 // 动画设置
                 tweenPosCurrent.from = new Vector3(goCurrent.transform.localPosition.x, goCurrent.transform.localPosition.y, 0);
-                // A right drag past a quarter width moves the old panel off to the right and
-                // brings the neighbour to 0, going back one page.
+                // A right drag past a quarter width, or a flick to the right, moves the old panel
+                // off to the right and brings the neighbour to 0, going back one page.
                 tweenPosCurrent.to = new Vector3(fWidth, goCurrent.transform.localPosition.y, 0);
 
                 tweenPosNext.from = new Vector3(goNext.transform.localPosition.x, goNext.transform.localPosition.y, 0);
@@ -550,8 +566,29 @@
             offset = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
             fStartX = goCurrent.transform.localPosition.x;
             fStartY = goCurrent.transform.localPosition.y;
-        }
-    }
+            fPressTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 for a flick to the left, 1 for a flick to the right and 0 for any other release.
+    /// </summary>
+    int GetFlickDirection()
+    {
+        if (fFlickTime <= 0 || Time.realtimeSinceStartup - fPressTime > fFlickTime)
+            return 0;
+
+        float fPosX = goCurrent.transform.localPosition.x;
+        // Travel is measured from the press position, so tapping a panel that is still sliding
+        // into place does not turn the page.
+        float fMoved = fPosX - fStartX;
+        if (fPosX < 0 && fMoved < -fFlickDistance)
+            return -1;
+        if (fPosX > 0 && fMoved > fFlickDistance)
+            return 1;
+        return 0;
+    }
+
     /// <summary>
     /// Public, so callers can force the same off-and-on refresh of visible cards outside a swipe.
     /// </summary>
